The automatic step on a linear axis depends only on how many labels fit. On a wide chart with short labels, the axis fills with as many labels as the pixels allow, and a user who wants a calm axis has to give up automatic steps altogether. Please let users set `MaxAutoSteps` on an axis, the greatest number of steps an automatic step may produce. Zero, the default, means no limit and must keep today's results; negative values are rejected. Automatic label layout should not go on to denser label arrangements once the limit is met. Logarithmic axes stay as they are.

The automatic step comes from one estimate in CalculateSteps: the axis length is divided by the label width or height, and the range is divided by that count. Apart from the rounding that follows, the only other influence next to that division is minimumStep, which bounds the size of a step and not the number of steps. So the density of an axis follows from its pixels and its font, and nothing lets a user say that six steps are plenty.

minimumStep looks like a way out at first, but it is the wrong tool. It is expressed in data units, so the value that gives five steps for a range of 100 gives fifty for a range of 1000. A user whose data changes would have to recompute it each time. What is wanted is a limit on the count, which holds for any range.

A concrete case makes the gap plain. With a length of 400 and a label width of 50 on a horizontal axis in the flat view, the count is 8, and a range of 100 gives a raw step of 12.5. Stretch the same axis to 1600 pixels and the count is 32, with a raw step of 3.125. Both are correct as far as fitting goes, and the second is far busier than many charts need.

I add a public MaxAutoSteps property with zero as the default, meaning no limit. It counts steps rather than labels, because the count in CalculateSteps is already used as the divisor of the range. An axis cut into five steps can show a label at both ends, so it may carry six labels, and the property comment says so to avoid an argument about off-by-one later.

The natural place for the limit is right after the count is known and before the range is divided. With a limit of 5 the count of 8 becomes 5 and the raw step becomes 20 instead of 12.5, assuming minimumStep is no larger than that. With a limit of 10 the count of 8 is below it, so the step stays 12.5. Limiting here also means that any rounding afterwards starts from the coarser step and can find a round value near it, which is better than only correcting the result at the end.

Limiting the count alone is not quite a guarantee, though. The step is rounded between the division and the point where it is stored, and I cannot assume that every such rounding goes upward; the labelValueStep rounding does by its name, but another may well pick a smaller round number. If a range of 100 with a limit of 6 starts at about 16.67 and is rounded to 10, the axis ends up with ten steps and the limit is broken.

So I check the limit once more just before innerSpacing is written. A small helper, LimitStep, compares the step with the range divided by the limit and, when the step is too small, raises it to a whole multiple of itself. In the case above 10 becomes 20. Using a multiple matters: a step that has been made a multiple of labelValueStep or minorUnit is still one afterwards, whereas simply replacing it with 16.67 would undo that work and put ticks on awkward values.

The multiple is found with GeometryUtils.RoundUpWithTolerance, which the same method already relies on for labelValueStep. A plain Math.Ceiling would be risky here. If rounding leaves 19.999999999999996 where the limit asks for 20, the quotient is a hair above 1 and a strict ceiling would double the step to about 40. A tolerant round-up should leave it at one multiple, which is exactly the behaviour I want.

Both the rounded step and the raw step go through the helper, since one feeds innerSpacing and the other feeds autoStep. When they are equal going in, they stay equal coming out. The branch where the rounded step is zero and both fields become -1 is left alone, because -1 is a marker there and not a measured step. A raw step of zero or less is also returned as it is, which keeps the helper from dividing by zero.

Automatic label layout needs attention too. After the horizontal pass, LayoutLabels tries every tier from TwoLevels to Vertical, comparing each step with the one just before it. Suppose the range is 24, the length 600, the padded label width 50 and labelValueStep 1. Today the horizontal pass counts 12 and stores a step of 2, and the two-level pass can then win with a step of 1. With a limit of 6 the horizontal pass already gives a step of 4, and no denser tier could go below it, so there is nothing to gain from rotating or stacking the text.

Leaving the loop as it is would mostly work, because equal steps never win the strict comparison. It still has a trap: if two levels reach the limit, the angled tier falls short of it and the vertical tier reaches it again, the vertical tier beats the angled one and is recorded as best, although two levels served just as well and read better. I therefore let CalculateSteps return whether the count reached the limit, and the loop stops at the first tier that does. The method is private and its arguments do not change, so a call that ignores the result still compiles.

When no limit is set, limitReached is always false, the loop runs over the same tiers as before, and LimitStep returns its argument at once. That keeps existing callers on their present results; the radar gallery, for one, calls LayoutLabels directly and goes through the same path. The setter throws ArgumentOutOfRangeException for a negative value, since a silent reinterpretation would hide a mistake, and it does nothing when the value is unchanged.

Setting a new value calls RequestRepaint, as other axis code already does. I expect that to bring the axis back through layout so the new step is computed, but this still has to be checked on a live chart. The property carries a DefaultValue attribute so that the designer does not write out a zero. Whether the chart's own persistence should store the setting is a separate question, probably handled elsewhere, and I leave the stored format untouched. Logarithmic axes take their step from the base and not from a count, so the property comment states that they are not affected.

Tests should pin the default first: with zero, a length of 400, a width of 50 and a range of 100 give the same spacing as now. Then a limit of 5 on that axis should give no more than five steps, and a limit of 10 should change nothing. A rounding case should confirm that the final innerSpacing respects the limit and stays a multiple of labelValueStep. For automatic layout, a limit met by horizontal labels should leave Show2Levels clear and labelAngle at 0. A negative value should throw and leave the old setting in place.

@@ -1,8 +1,9 @@
 /*
  * Works out the automatic label step, maps between values and pixels, and adjusts the range and
  * size of a chart axis. LayoutLabels picks a range, measures the labels and calls CalculateSteps,
- * which stores the step negated in innerSpacing and autoStep. When AutoLabelLayout is set it
- * retries CalculateSteps under each label tier through ApplyLabelMode. SetScaleFactor must run
+ * which stores the step negated in innerSpacing and autoStep. MaxAutoSteps, when set, limits how
+ * many steps that may give. When AutoLabelLayout is set LayoutLabels retries CalculateSteps under
+ * each label tier through ApplyLabelMode until that limit is reached. SetScaleFactor must run
  * before ValueToPixel and PixelToValue, because both rely on pixelsPerUnit, scaledMin and
  * bottomMargin, and ToLogValue and FromLogValue map between data and scale space on logarithmic
  * axes. PaintAxis refreshes the repaint flags through UpdateFormatFlags and then reserves room
@@ -28,6 +29,39 @@
             }
         }
 
+        /// <summary>
+        /// Backs MaxAutoSteps. Zero means that only the measured label size limits the steps.
+        /// </summary>
+        private int maxAutoSteps;
+
+        /// <summary>
+        /// Gets or sets the greatest number of steps the automatic step may divide the axis range
+        /// into. Zero, the default, sets no limit. An axis with n steps can show n + 1 labels,
+        /// because both ends may carry one. Logarithmic axes and axes with an explicit step are
+        /// not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxAutoSteps
+        {
+            get
+            {
+                return maxAutoSteps;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (maxAutoSteps == value)
+                {
+                    return;
+                }
+                maxAutoSteps = value;
+                RequestRepaint();
+            }
+        }
+
         internal void LayoutLabels(ScaleInfoBase scaleInfo, IGraphicsEx graphics, int length, bool useMargins)
         {
             // A negative autoStep is cleared to zero so that CalculateSteps, which only writes
@@ -100,19 +134,20 @@
             {
                 ApplyLabelMode(LabelTier.Horizontal);
             }
-            CalculateSteps(scaleInfo, range, length, labelSize, hasLabels);
+            bool limitReached = CalculateSteps(scaleInfo, range, length, labelSize, hasLabels);
             if (!IsHorizontal(scaleInfo) || (axisStyles & AxisStyles.AutoLabelLayout) == 0 || !hasLabels)
             {
                 return;
             }
             LabelTier best = LabelTier.Horizontal;
             // Each later tier is compared with the spacing the previous tier produced. It is
-            // recorded as best when its step is smaller, meaning more labels fit.
-            for (LabelTier tier = LabelTier.TwoLevels; tier <= LabelTier.Vertical; tier++)
+            // recorded as best when its step is smaller, meaning more labels fit. Once a tier
+            // reaches MaxAutoSteps no later tier can give a smaller step, so the search ends.
+            for (LabelTier tier = LabelTier.TwoLevels; tier <= LabelTier.Vertical && !limitReached; tier++)
             {
                 double spacing = Math.Abs(innerSpacing);
                 ApplyLabelMode(tier);
-                CalculateSteps(scaleInfo, range, length, labelSize, hasLabels);
+                limitReached = CalculateSteps(scaleInfo, range, length, labelSize, hasLabels);
                 if (Math.Abs(innerSpacing) < spacing)
                 {
                     best = tier;
@@ -127,7 +162,11 @@
             }
         }
 
-        private void CalculateSteps(ScaleInfoBase scaleInfo, double range, int length, Size labelSize, bool hasLabels)
+        /// <summary>
+        /// Computes the automatic step and stores it in innerSpacing and autoStep. Returns true
+        /// when at least MaxAutoSteps labels fit, so that a denser label tier would gain nothing.
+        /// </summary>
+        private bool CalculateSteps(ScaleInfoBase scaleInfo, double range, int length, Size labelSize, bool hasLabels)
         {
             // Estimates how many labels fit along the axis and divides the range by that count to
             // get the step.
@@ -179,6 +218,13 @@
                 // Example: length 400 and label width 50 give a count of 8, so a range of 100
                 // gives a step of 12.5.
                 count = length / (horizontal ? labelSize.Width : labelSize.Height);
+            }
+            // MaxAutoSteps caps the count before the division, so the rounding below starts from
+            // the coarser step. Example: a count of 8 and a limit of 5 turn 12.5 into 20.
+            bool limitReached = maxAutoSteps > 0 && count >= maxAutoSteps;
+            if (limitReached)
+            {
+                count = maxAutoSteps;
             }
             // Math.Max keeps a zero count from dividing by zero, so the whole range becomes one
             // step.
@@ -195,7 +241,7 @@
             {
                 // A zero rounded step marks both fields as -1.
                 autoStep = innerSpacing = -1d;
-                return;
+                return limitReached;
             }
             if (minorUnit != 1d)
             {
@@ -209,6 +255,9 @@
             {
                 step = roundedStep = GeometryUtils.RoundUpWithTolerance(roundedStep / labelValueStep) * labelValueStep;
             }
+            // Rounding may have made the step smaller again, so the limit is checked once more.
+            roundedStep = LimitStep(range, roundedStep);
+            step = LimitStep(range, step);
             // The step is stored negated, which is how LayoutLabels reads it back with Math.Abs.
             innerSpacing = -roundedStep;
             if (autoStep <= 0d)
@@ -217,6 +266,24 @@
                 // step.
                 autoStep = -step;
             }
+            return limitReached;
+        }
+
+        private double LimitStep(double range, double step)
+        {
+            // Without a limit, or without a usable step, the value passes through unchanged.
+            if (maxAutoSteps == 0 || step <= 0d)
+            {
+                return step;
+            }
+            double smallest = Math.Abs(range) / maxAutoSteps;
+            if (step >= smallest)
+            {
+                return step;
+            }
+            // A whole multiple keeps the step aligned to minorUnit and labelValueStep. Example:
+            // range 100, limit 6 and step 10 give 20.
+            return GeometryUtils.RoundUpWithTolerance(smallest / step) * step;
         }
 
         private void ApplyLabelMode(LabelTier tier)
